TGrid exposes its grid lines only as the raw Tekla coordinate strings, so a caller who wants to know where the lines lie has to take apart text such as "0.00 3*6000.00" alone. That is easy to get wrong, because X and Y hold spacings with repeat counts while Z holds levels. Callers should be able to get the distance of every grid line from the grid origin, for each axis, as numbers. Text that cannot be understood should be reported clearly, never guessed at. The coordinate properties themselves must keep behaving as they do.

The coordinate properties are plain pass-throughs. CoordinateX, CoordinateY and CoordinateZ give the native string as it is, and CoordinateX and CoordinateY are documented only as defining the coordinates of the lines in their direction. Nothing in those descriptions says how the text is to be read. A caller who wants to place something on the third line of an axis starts from a string and has to know the Tekla notation.

That notation has two traps. In X and Y each value is the spacing from the previous line, and a run of equal bays can be shortened to a count, an asterisk and a distance. In Z each value is a level measured from the grid origin, so nothing is added up. This is how I know the Tekla grid format; the lines here do not state it, so it should be confirmed once against a real grid.

Take a CoordinateX of "0.00 3*6000.00". Today a caller receives exactly that string. Splitting on the space and parsing each part as a number works for "0.00" and fails on "3*6000.00". Even with the repeat handled, a caller who forgets to accumulate gets 6000 three times. The wanted answer is 0, 6000, 12000 and 18000, and GetLinePositionsX returns those four values.

For Z, take "0.00 3000.00 6000.00". GetLinePositionsZ returns 0, 3000 and 6000. If the same text were read with the X rule, the last value would become 9000, which is a plausible but wrong level. That is the kind of mistake nobody notices until something is modelled at the wrong height, so the difference between the axes belongs inside the wrapper.

I therefore add three methods, one per axis, each returning an array of doubles. X and Y share ExpandSpacings, which keeps a running position, and Z uses ReadLevels, which takes each value as it stands. A single routine with a boolean for accumulation would also work, but the two axis rules differ in more than the addition, because the repeat count only makes sense for spacings. Two short routines state that more plainly.

I choose methods over read-only properties. The result is computed from the text on every call, and the call can throw when the text is malformed. The coordinate getters beside them are cheap reads that people also inspect in a debugger or bind to a grid control, and a getter that throws FormatException would be unpleasant there. A method name starting with Get signals that some work is done.

I also leave the strings untouched. One could make the setters validate, or normalise the text into absolute values, but the CoordinateY setter deliberately hands the string to the native grid unchecked. Adding a check there would reject values that callers can assign today. The comment in that setter says that any parsing happens on the Tekla side, and this stops being true, so I reword it to say that unreadable text only surfaces when the positions are requested.

The methods read through the existing properties and not through the native object. This keeps the rule for a missing native grid in one place: CoordinateX and its siblings give string.Empty in that case, and the new methods turn an empty string into an empty array. A null string from the native side, which a fresh grid might conceivably hold, is treated the same way. It also means that a subclass overriding a coordinate property gets matching positions.

Number parsing needs care with culture. The examples use a point as the decimal separator, and I expect Tekla to write the strings that way on every machine. I parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. Thousands separators stay disallowed on purpose: with them, "6000,00" would silently be read as 600000, whereas now it is refused. Negative values are accepted, so an X text of "-1000.00 5000.00" gives -1000 and 4000.

For the repeat count I accept digits only, and the count must be at least one. A token such as "0*6000.00" or "-2*6000.00" has no sensible meaning as a set of lines, and neither does "*6000.00". All of them raise FormatException. A token with two asterisks fails as well, because everything after the first one must parse as a plain distance. The check for NaN and infinity is there because double.TryParse can accept those words whatever number styles are passed.

A repeat in Z is the one case where I have to take a decision. Read literally, "3*3000.00" as a level would mean the same height three times, while a person writing it probably means three storeys. I do not know which reading Tekla applies, so ReadLevels refuses the token. If it turns out that such text is valid and common in Z, the rule can be extended later without changing any result already returned.

The exception is FormatException, which is what the standard library throws for unreadable numbers, and its message carries both the offending token and the whole coordinate string. In a long line of bays the token alone would be hard to locate. I do not return a partial array, since a list missing its tail looks valid to the code that consumes it.

Existing callers are not affected. TGridPlane builds a TGrid from the Parent of a native grid surface through the constructor that takes an object, and I do not touch that constructor. The new members sit on the class only; code that holds the grid as IGrid needs a cast to reach them. Adding them to the interface would probably oblige every other implementation to follow, and that deserves its own decision.

Tests should pin the two worked examples, and a mixed X text such as "0.00 2*4000.00 5000.00", which must give 0, 4000, 8000 and 13000. They should also cover an empty string giving an empty array, extra spaces between values being ignored, and FormatException for a zero count, a comma decimal and a repeat in Z. Running the comma case under a culture that uses a decimal comma shows that the machine's settings play no part. A final check should read CoordinateX before and after the call, to confirm that asking for positions leaves the text alone.

@@ -2,9 +2,13 @@
  * Wraps a native Tekla Grid behind the API IGrid interface. Most properties read and write the
  * matching property of the wrapped Grid. When no native object is present, getters return an empty
  * string, zero or false, and setters drop the value. Delete, Insert, Modify and Select cast the
- * wrapped object to Grid and return the native result.
+ * wrapped object to Grid and return the native result. GetLinePositionsX, GetLinePositionsY and
+ * GetLinePositionsZ read the coordinate strings and return the distance of every grid line from
+ * the grid origin; they never change the strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuavoRio.Api.Model;
 using Tekla.Structures.Model;
 
@@ -28,6 +32,7 @@
         }
         /// <summary>
         /// 获取或设置用于定义X方向网格线坐标的属性值
+        /// （各值为与前一条网格线的间距，可写作“重复次数*间距”）
         /// </summary>
         public virtual string CoordinateX
         {
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// 获取或设置用于定义Y方向网格线坐标的属性值
+        /// （各值为与前一条网格线的间距，可写作“重复次数*间距”）
         /// </summary>
         public virtual string CoordinateY
         {
@@ -61,8 +67,8 @@
             }
             set
             {
-                // The string goes to the native grid unchecked; any parsing or validation happens
-                // on the Tekla side.
+                // The string goes to the native grid unchecked; text that GetLinePositionsY cannot
+                // read is reported only when the positions are requested.
                 if (this.obj != null)
                     ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateY = value;
             }
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// 获取或设置用于定义Z方向网格线坐标的属性值
+        /// （各值为相对于网格原点的标高，不累加）
         /// </summary>
         public virtual string CoordinateZ
         {
@@ -302,6 +309,98 @@
 
         #endregion
 
+        #region 网格线位置
+
+        /// <summary>
+        /// 获取X方向每条网格线到网格原点的距离
+        /// </summary>
+        /// <exception cref="FormatException">坐标字符串无法解析</exception>
+        public virtual double[] GetLinePositionsX()
+        {
+            return ExpandSpacings(this.CoordinateX);
+        }
+
+        /// <summary>
+        /// 获取Y方向每条网格线到网格原点的距离
+        /// </summary>
+        /// <exception cref="FormatException">坐标字符串无法解析</exception>
+        public virtual double[] GetLinePositionsY()
+        {
+            return ExpandSpacings(this.CoordinateY);
+        }
+
+        /// <summary>
+        /// 获取Z方向每条网格线到网格原点的距离
+        /// </summary>
+        /// <exception cref="FormatException">坐标字符串无法解析</exception>
+        public virtual double[] GetLinePositionsZ()
+        {
+            return ReadLevels(this.CoordinateZ);
+        }
+
+        // X and Y: every value is a spacing from the previous line, and "3*6000" stands for three
+        // equal spacings.
+        private static double[] ExpandSpacings(string text)
+        {
+            List<double> positions = new List<double>();
+            double position = 0;
+            foreach (string token in SplitTokens(text))
+            {
+                int count = 1;
+                string distance = token;
+                int star = token.IndexOf('*');
+                if (star >= 0)
+                {
+                    // NumberStyles.None allows digits only, so signs and an empty count fail here.
+                    if (!int.TryParse(token.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+                        throw InvalidToken(token, text);
+                    distance = token.Substring(star + 1);
+                }
+
+                double spacing = ParseNumber(distance, token, text);
+                for (int i = 0; i < count; i++)
+                {
+                    position += spacing;
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        // Z: every value is already a level above the grid origin. A repeat count has no clear
+        // meaning for a level, so it is refused like any other unreadable number.
+        private static double[] ReadLevels(string text)
+        {
+            List<double> levels = new List<double>();
+            foreach (string token in SplitTokens(text))
+                levels.Add(ParseNumber(token, token, text));
+            return levels.ToArray();
+        }
+
+        private static string[] SplitTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static double ParseNumber(string number, string token, string text)
+        {
+            // Thousands separators are not allowed, so "6000,00" fails instead of giving 600000.
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw InvalidToken(token, text);
+            return value;
+        }
+
+        private static FormatException InvalidToken(string token, string text)
+        {
+            return new FormatException("Cannot read '" + token + "' in grid coordinates '" + text + "'.");
+        }
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 创建网格
